When a pattern and a node disagree on whether Action (TdsTPumpDmlLabel) or Update (TdsTPumpDmlLabelDoInsert) is present, MultiMatchCompound still runs the matchers of earlier properties before giving up. It should yield nothing without running any sub-matcher, because that work cannot produce a result.

In both MultiMatchCompound methods, the presence test for the last optional property sits inside the loops over the earlier properties. The comments there already say that the test does not depend on the loop items and fires on the first pass. So a mismatch that is known from c.Action.HasValue and ActionPropMatcher.Specified alone is only noticed after an earlier matcher has produced a binding set. The final sequence is correctly empty, but the sub-matchers have been called with ctxt for nothing, and their work may be costly if they search a nested pattern.

Take a TdsTPumpDmlLabel whose Point and Action both have values, and a pattern where Point is specified and Action is not. Today PointPropMatcher.Matcher.MultiMatchAtom is called first, and the Action test ends the sequence only once the loops are entered. With the test moved to the front, true != false holds straight after the cast, so the method yields nothing and calls no matcher. If Action is absent on both sides, false != false does not hold, matching proceeds, and the else branch still passes currBs through SingleElementSequence.

I put the test directly after the cast rather than just before the first loop, because the call to MultiMatchAtom comes before that loop and I do not want to assume that every implementation defers its work. Comparing the two flags with != covers both directions of the mismatch. Once that has passed, the flags are either both true or both false, so the mismatch branch inside the loop can never be taken and should go. What remains is the specified case and the pass-through case. Update in TdsTPumpDmlLabelDoInsert gets the same treatment, where the old branch used break instead of yield break.

Results and their order do not change for any input, and the signature stays as it is. The only difference a caller could notice is that sub-matchers are no longer invoked on a mismatch. A test should use a counting sub-matcher for Point and for Missing, enumerate the sequence with a mismatch in each direction, and check for zero results and zero calls. It should also pin the cases where both sides are present and where both are absent, since those must still yield.

@@ -124,6 +124,11 @@
 				if (compound is Miberia.T12Data.Script.Ast.TdsTPumpDmlLabel)
 				{
 					Miberia.T12Data.Script.Ast.TdsTPumpDmlLabel c = (Miberia.T12Data.Script.Ast.TdsTPumpDmlLabel)compound;
+					// An Action present on only one side rules out every result, so no sub-matcher is run.
+					if (c.Action.HasValue != ActionPropMatcher.Specified)
+					{
+						yield break;
+					}
 					if (c.Point.HasValue && PointPropMatcher.Specified)
 					{
 						imatchResults = PointPropMatcher.Matcher.MultiMatchAtom(c.Point.Value, currBs, ctxt);
@@ -152,13 +157,6 @@
 							if (c.Action.HasValue && ActionPropMatcher.Specified)
 							{
 								matchResults = ActionPropMatcher.Matcher.MultiMatchCompound(c.Action.Value, currBs, ctxt);
-							}
-							else if ((c.Action.HasValue || ActionPropMatcher.Specified))
-							{
-								// This test does not depend on the loop items, so it fires on the
-								// first pass, before anything has been yielded, and the whole
-								// sequence ends up empty.
-								yield break;
 							}
 							else
 							{
@@ -302,6 +300,11 @@
 				if (compound is Miberia.T12Data.Script.Ast.TdsTPumpDmlLabelDoInsert)
 				{
 					Miberia.T12Data.Script.Ast.TdsTPumpDmlLabelDoInsert c = (Miberia.T12Data.Script.Ast.TdsTPumpDmlLabelDoInsert)compound;
+					// An Update present on only one side rules out every result, so no sub-matcher is run.
+					if (c.Update.HasValue != UpdatePropMatcher.Specified)
+					{
+						yield break;
+					}
 					if (c.Missing.HasValue && MissingPropMatcher.Specified)
 					{
 						imatchResults = MissingPropMatcher.Matcher.MultiMatchAtom(c.Missing.Value, current, ctxt);
@@ -321,13 +324,6 @@
 						if (c.Update.HasValue && UpdatePropMatcher.Specified)
 						{
 							matchResults = UpdatePropMatcher.Matcher.MultiMatchAtom(c.Update.Value, current, ctxt);
-						}
-						else if ((c.Update.HasValue || UpdatePropMatcher.Specified))
-						{
-							// This test does not depend on the loop item, so it fires on the first
-							// pass before any yield. Leaving the loop then ends the sequence with
-							// no results, just like an early exit.
-							break;
 						}
 						else
 						{
